A text field can show only the first characters of a page when a caller passes it a count, so every screen that wants text to type itself out has to keep its own counter and timer. I want the field to do this by itself: a characters-per-second setting, usable from the inspector, that types out each page, including the page reached by moving on. Screens should be able to ask whether typing is in progress, complete the page at once, and be told when it is complete. It must be off by default, and an explicit Show call must take over.

The field already has the hard half of a typing effect. Show(int nbChar) displays part of the page up to a count of characters, and by its comment the return value says whether everything has been displayed. What is missing is the clock. Nothing here moves a count forward over time: the Update I am looking at parses the text when htmlText is null, and otherwise leaves an active field alone.

So whoever wants the effect has to bring a counter, a speed and a per-frame call. UnityConversation does its own version of this: it calls npcText.Show(nbCharacters), tests the result, and then uses HasNext and Next to turn pages. The popups and slates that merely assign a text get it all at once. Copying the counter into each of them would be the wrong place for it, since the count only has meaning relative to the page this component holds.

I therefore put the speed on the component as a public float, typingSpeed, in characters per second. It shows up in the inspector like the other public settings, and its default of 0 means that no existing scene or prefab begins to type. I prefer a speed to a boolean plus a delay, because one number says both whether the effect runs and how fast.

The obvious alternative is a coroutine. I decide against it because the effect has to be cancelled from several directions: new text, a page turn, a caller that takes control, or a caller that wants the rest immediately. With a coroutine I would have to keep a handle on it and worry about one that is still running against old meshes. A flag and a float advanced from Update are easier to stop, since clearing the flag is enough.

The key design question is who owns the display when both the effect and a caller want it. I want the caller to win. Show(int) begins by calling Show(false), so a single line in Show(bool) that clears the typing flag covers both overloads. The effect itself also goes through Show(int), which means it switches itself off at each step; UpdateTyping then sets the flag again when Show answers false. That looks roundabout, so I leave a comment at each of those spots. It saves me from splitting Show into a public and an internal variant.

Typing has to begin in two places: at the end of the parse, once the meshes exist and the lines beyond maxLines are hidden, and at the end of Next, once the position has moved. Both call StartTyping. It returns without touching anything when the speed is 0 or less, when the application is not playing, or when the field is inactive. The playing check matters because Update also handles text outside play mode, where a designer needs to see the full text. The active check matters because Show would otherwise switch meshes on under a hidden field.

Take the text Hello on one line, with maxLines at 2. Today the parse leaves all five characters on screen and the following frames change nothing. With typingSpeed at 16 and frames of 0.125 seconds, StartTyping shows nothing at first, and the next three frames bring typedChars to 2, 4 and 6. The field displays He, then Hell, then the full Hello. On that third step Show should report the page as complete, typing stays off and the delegate fires. With typingSpeed left at 0, StartTyping returns on its first test and Hello appears at once, as it does now.

A slow speed shows why typedChars is a float. At 4 characters per second with the same frames, it goes to 0.5 and then 1. The first frame truncates to 0, which equals the previous count, so Show is not called at all; the second reaches 1 and displays H. An integer counter would lose the half character every time and never progress. Skipping frames in which the whole count is unchanged also avoids hiding and showing the page for no visible difference.

Clear needs attention because it is public and its job is to remove the text meshes. If it ran halfway through a page and the flag stayed set, the next Update would call Show on meshes that are gone. Clearing the flag at the start of Clear prevents that. As far as I know the parser also calls Clear before it builds new meshes, so this would cover a new or empty text replacing one that is still being typed; that order is worth confirming.

FinishTyping is for the player who clicks to skip. It does nothing when no typing is in progress, so a screen can call it freely. Otherwise it passes int.MaxValue to Show, a count no page can reach, and then notifies. The same path handles a speed set to 0 while a page is half typed: UpdateTyping sees it and completes the page, so the field does not freeze on a fragment.

The end notification follows the style of the mouse delegates, a public delegate field that is null by default and tested before it is called. It fires when the page completes by itself or through FinishTyping. It does not fire when a caller interrupts with Show, since the page has not been typed to its end in that case. In both paths it is the last thing to happen, after typing is off, so a handler can call Next or assign new text and the effect it starts is not overwritten on return.

For existing callers the only new work at speed 0 is the flag being tested in Update and cleared in Show and Clear, and an early return after the parse and after Next. A screen that counts characters itself should leave typingSpeed at 0. If someone sets it there anyway, the first explicit Show on each page stops the effect, so the two do not fight over that page beyond that moment.

One limit I accept is that the count advances with Time.deltaTime, so typing halts while the game's time scale is zero. That is the usual behaviour for something driven from Update, and a screen that pauses the game can leave the speed at 0. A very long frame simply reveals several characters together, and an overshoot past the end of the page is harmless because Show accepts a count larger than the text.

Tests should pin down that a field with the default speed shows its whole page and reports IsTyping as false. With a speed set in play mode, they should check that the visible text grows, that IsTyping turns false at the end, and that the delegate is called once per page. Further cases worth having are FinishTyping halfway through, an explicit Show halfway through with no notification, Clear halfway through followed by an Update, and Next starting the second page from its first character.

@@ -35,6 +35,20 @@
 	onMouseOverDelegate = null;
 	
 	public delegate void SpriteMouseDelegate();
+
+	// Typing effect: number of characters displayed per second on each page.
+	// With 0 or less, the whole page is displayed at once.
+	public float typingSpeed = 0f;
+
+	// Called when the typing effect has displayed the whole current page.
+	// It's not called when the effect is interrupted by Show or by a new text.
+	public TypingDelegate onTypingEndDelegate = null;
+
+	public delegate void TypingDelegate();
+
+	// Characters typed on the current page, the fraction is kept between two frames
+	private float typedChars = 0f;
+	private bool typing = false;
 	
 	#region Propertie
 	public string Text {
@@ -62,6 +76,15 @@
 	public int NbLines {
 		get {
 			return nbLines;
+		}
+	}
+
+	/// <summary>
+	/// True while the typing effect is displaying the current page
+	/// </summary>
+	public bool IsTyping {
+		get {
+			return typing;
 		}
 	}
 
@@ -110,6 +133,10 @@
 			{
 				htmlText = HtmlText.Create(text, normal, bold, italic, defaultColor);
 				ParseTextWithWordsAndTags();
+			}
+			else if(typing)
+			{
+				UpdateTyping();
 			}
 		}
 		else
@@ -352,6 +379,9 @@
 			
 			CalculateBounds();
             lastMaterial = null;
+
+			// The first page is ready, type it if we need to
+			StartTyping();
 		}
 	}
 	
@@ -537,10 +567,13 @@
 	
     /// <summary>
     /// Display or hide the current level
+    /// It stops the typing effect, the caller decides what is visible
     /// </summary>
     /// <param name="value">True to display, false the hide it</param>
 	public void Show(bool value)
     {
+        typing = false;
+
         if (clippedText != null)
         {
             if(clippedText.Second != null)
@@ -562,6 +595,7 @@
 
     /// <summary>
     /// Display part of the string until nbChar
+    /// It stops the typing effect, the caller decides what is visible
     /// </summary>
     /// <param name="nbChar">Number of character disaplyed</param>
     /// <returns>Return true if we display all characters from the source, false otherwise</returns>
@@ -569,6 +603,7 @@
     {
         int nb = 0;
 
+        // Hide everything before, the typing effect is stopped here too
         Show(false);
         bool notEnd = true;
         for (int i = Mathf.Min(currentLine + maxLines, lines.Count), j = currentLine; j < i; j++)
@@ -604,6 +639,9 @@
     /// </summary>
     public void Clear()
     {
+        // Without text meshes there is nothing left to type
+        typing = false;
+
         Array.ForEach(GetComponentsInChildren<TextMesh>(true),
         delegate(TextMesh obj)
         {
@@ -633,6 +671,7 @@
 
     /// <summary>
     /// Prepare the next page
+    /// With a typing speed, the page is typed from its first character
     /// </summary>
     public void Next()
     {
@@ -641,7 +680,87 @@
         pos.y += lineSpace * maxLines;
         gameObject.transform.position = pos;
         CalculateBounds();
-    }
+        StartTyping();
+    }
+
+    #region Typing effect
+    /// <summary>
+    /// Display the rest of the current page at once.
+    /// Nothing happens if the page is not being typed
+    /// </summary>
+    public void FinishTyping()
+    {
+        if(!typing)
+        {
+            return;
+        }
+
+        Show(int.MaxValue);
+        NotifyTypingEnd();
+    }
+
+    /// <summary>
+    /// Type the current page from its first character.
+    /// Without typing speed the display is not modified
+    /// </summary>
+    private void StartTyping()
+    {
+        // In edition mode the whole text has to stay visible,
+        // and a hidden field must not display its meshes
+        if(typingSpeed <= 0 || !Application.isPlaying || !gameObject.active)
+        {
+            return;
+        }
+
+        typedChars = 0f;
+        Show(0);
+
+        // Show stops the effect, so we activate it after
+        typing = true;
+    }
+
+    /// <summary>
+    /// Display the characters typed since the last frame
+    /// </summary>
+    private void UpdateTyping()
+    {
+        // The speed was removed during the effect, don't stay on a part of the page
+        if(typingSpeed <= 0)
+        {
+            FinishTyping();
+            return;
+        }
+
+        int lastChars = (int)typedChars;
+        typedChars += typingSpeed * Time.deltaTime;
+
+        int nbChars = (int)typedChars;
+        if(nbChars == lastChars)
+        {
+            return;
+        }
+
+        // Show stops the effect, continue only if there is something left to type
+        if(Show(nbChars))
+        {
+            NotifyTypingEnd();
+        }
+        else
+        {
+            typing = true;
+        }
+    }
+
+    /// <summary>
+    /// Indicate that the current page is complete.
+    /// Always the last call, the delegate can change the page or the text
+    /// </summary>
+    private void NotifyTypingEnd()
+    {
+        if(onTypingEndDelegate != null)
+            onTypingEndDelegate();
+    }
+    #endregion
 
     private Material lastMaterial;
 
